The win-panel tests check which buttons show by comparing a sorted list against a hand-sorted array. The same check is written out three times, and each expected array only works if its writer keeps it in alphabetical order. I want one shared way to check the buttons that show, so that tests can list the buttons in any order. No check should become weaker.

Today each place that checks the visible buttons has the form Assert.Equal(new[] { ... }, p.Buttons().OrderBy(b => b)). Only the actual side is sorted. The expected array is compared element by element against that sorted sequence, so it has to be written in sorted order already. A comment above the first use explains the OrderBy, and the same expression then appears again after GoBtn and once more in the last-level test. The intent is a comparison of the two button sets regardless of order, but the code only gets there if the person writing the expected array sorts it by hand. A future test that writes { "SkipBtn", "GoBtn" } would fail even though the right buttons show.

I want a small static helper beside Win, Answer and Count. It takes the Player and the expected names as params, sorts both sides with the same OrderBy(b => b), and asserts they are equal. Sorting both sides with the same key and the same default comparer keeps this a multiset comparison. A missing button, an extra button or a duplicate still fails, exactly as it does now. The explanatory comment about OrderBy moves into the helper's summary. The comment at the first call site would otherwise talk about an expression that no longer stands there, so it goes.

I also considered comparing sets with Assert.Equivalent, or turning Buttons into a HashSet. Either would silently accept a duplicated button, which loosens the check, so I keep the sort-and-compare form the file already uses. A helper named after the action matches how the file already wraps Assert.True in Answer. It also makes each call read as a plain list of button names.

Behaviour for the existing cases stays the same. After five traces at level 8, the visible buttons sorted are GoBtn, SkipBtn. The literal array is already in that order, so the old comparison passes, and the new one sorts { "GoBtn", "SkipBtn" } to the same sequence and passes too. After GoBtn the expected NextBtn, OkBtn, ReplayBtn, RetryBtn, SkipBtn are already in sorted order, including Replay before Retry, so nothing changes. The same holds for HomeBtn in place of NextBtn at level 50. The difference only shows for an unsorted expected list: { "SkipBtn", "GoBtn" } fails today and passes with the helper when those two buttons show.

The three call sites in LaterLevelsStepThePortraitThenShowTheFinalPose and LastLevelLeadsHomeOnly switch to the helper with the same names in the same order. The surrounding assertions on OtherFinalGirl, Levels and HomeBtn stay as they are. Buttons probably returns an IEnumerable of strings, since it is already used with OrderBy and Contains. The helper needs nothing beyond System.Linq and Xunit, which the file already imports.

@@ -52,6 +52,14 @@
     /// it is triggered twice, as with the double tap on OkBtn.
     /// </summary>
     static int Count(string line) => SceneHost.Events.Count(e => e == line);
+
+    /// <summary>
+    /// Compares the buttons that show with the expected names after sorting both, so neither the
+    /// order in which Buttons lists them nor the order a test writes them in matters, while a
+    /// missing, extra or doubled button still fails.
+    /// </summary>
+    static void AssertButtons(Player p, params string[] expected) =>
+        Assert.Equal(expected.OrderBy(b => b), p.Buttons().OrderBy(b => b));
 
     [Fact]
     public void StartLaysOutFourTilesAndTheBoxesOnATallScreen()
@@ -284,11 +292,9 @@
         Assert.Equal("OtherFG3_2", Portrait(p));
         p.Trace(words[4]);
         Assert.Equal("OtherFG3_2", p.Game.OtherFinalGirl.transform.GetChild(0).GetComponent<Image>().sprite.name);
-        // OrderBy makes the button comparison independent of the order in which Buttons lists
-        // them.
-        Assert.Equal(new[] { "GoBtn", "SkipBtn" }, p.Buttons().OrderBy(b => b));
-        Answer(p, "GoBtn");
-        Assert.Equal(new[] { "NextBtn", "OkBtn", "ReplayBtn", "RetryBtn", "SkipBtn" }, p.Buttons().OrderBy(b => b));
+        AssertButtons(p, "GoBtn", "SkipBtn");
+        Answer(p, "GoBtn");
+        AssertButtons(p, "NextBtn", "OkBtn", "ReplayBtn", "RetryBtn", "SkipBtn");
         Assert.False(p.Game.OtherFinalGirl.activeSelf);
         Assert.Equal(20, PlayerPrefs.GetInt("Levels"));
     }
@@ -301,7 +307,7 @@
         var p = new Player(50);
         Win(p);
         Answer(p, "GoBtn");
-        Assert.Equal(new[] { "HomeBtn", "OkBtn", "ReplayBtn", "RetryBtn", "SkipBtn" }, p.Buttons().OrderBy(b => b));
+        AssertButtons(p, "HomeBtn", "OkBtn", "ReplayBtn", "RetryBtn", "SkipBtn");
         Assert.Equal(51, PlayerPrefs.GetInt("Levels"));
         Answer(p, "HomeBtn");
         Assert.Equal(0, Application.loadedLevel);
